Messages loaded from a folder of separate message files get poorer header summaries than messages split out of a single mailbox file. When a message has no usable Date, the folder import shows the formatted minimum date, while the mailbox-file import searches the raw text for a date and falls back to the import time. An attachment that carries only a Content-Type name is flagged in mailbox files but not in folders. Both import paths should apply the same date fallback and the same attachment rule, so one message gets the same summary however it arrives.

ImportFolder has two branches that build a clsMessageHeader for each message. The folder branch parses every file with the message extension. The single-file branch splits one mailbox at separator lines, writes each chunk to a temporary file and parses that. Both walk the MIME entities the same way to collect from and subject. After that walk they differ in two places that change what the user sees in the header list.

The first is the date. In the folder branch, sentDate is simply apimsg.MainEntity.Date.ToString(). In the single-file branch the same value is compared with DateTime.MinValue.ToString(). When they match, the comment there says this is taken to mean no usable Date, and ParseMessageDate(eml) is used instead. That method runs the looked-up pattern over the raw text and parses the first match with DateTime.TryParse, returning that date if it parses, or DateTime.Now. So a message whose Date header the parser could not read gets a guessed date, or the import time, when it comes from a mailbox file. The same message saved as a separate file shows the minimum date, for example "01/01/0001 00:00:00" under a day-first culture. That value sorts to the top of any date ordering and means nothing to the user.

The second is the attachment flag. The folder branch starts with the value at 2674 and switches to the value at 2688 only when an attachment has a ContentDisposition_FileName. The single-file branch also accepts a ContentType_Name, and its comment says outright that this differs from the folder branch. Take a message with one part declared only as a named Content-Type, with no Content-Disposition file name. Today it gets 2674 from a folder and 2688 from a mailbox file. After the change it gets 2688 from both.

Neither difference looks deliberate. The folder code is simply the older, thinner copy. I want one rule for each of the two decisions, written once and used by both branches, so they cannot drift apart again. That is why I am not just pasting the single-file lines into the folder branch. The two branches are already long, parallel copies, and another duplicated block would only invite the next inconsistency.

For the date I am adding a private method that takes the parsed Mime and a function returning the raw message text. It formats MainEntity.Date. If that string equals DateTime.MinValue.ToString(), it calls ParseMessageDate on the raw text and formats the result. The comparison is the current one: formatted strings in the current culture. I am not changing it to compare DateTime values, because then the rule would no longer match what the single-file branch does today.

Taking a function instead of a string matters for the folder branch. There the raw text is not in memory, because Mime.Parse reads the file by path. Reading every file a second time just in case would double the input work for the common case where the Date header is fine. With a function, the folder branch passes a lambda that calls File.ReadAllText on item.FullName, and the file is read only when the fallback is needed. The single-file branch passes a lambda that returns eml, which it already holds, so its behaviour is exactly as before. Capturing the foreach variable item in a lambda is safe here, because the lambda is invoked synchronously within the same iteration.

A read failure in that fallback would throw inside the per-file try. The existing catch would then swallow it, like any other failure for that file, and the message would already be in messages without a header. I accept that. Mime.Parse has just read the same file successfully, so a read failure at this point is very unlikely. Adding a dedicated catch in the helper would also quietly change the single-file branch, where an exception from ParseMessageDate currently behaves the same way.

For attachments, a second private method returns true as soon as any attachment has either a ContentDisposition_FileName or a ContentType_Name. Both branches then set szATTSTAT in one line, choosing 2688 when it returns true and 2674 otherwise. This gives the same result as the old single-file loop. The old loops started at 2674, switched to 2688 on any matching attachment and never switched back. Returning early on the first match does not change that outcome. The loop over apimsg.Attachments by index stays in the helper, as it was written in both branches.

The date rule still runs only inside the props != null block in both branches. The folder comment stating that the date otherwise stays an empty string remains true, and I keep it. I am not widening the fallback to messages with no entity array. That would be a separate decision, it would change the single-file branch too, and it is not what the two branches disagree about.

Several comments need mending. The folder attachment comment described only the Content-Disposition check, so it is replaced. The single-file attachment comment said "Unlike the folder branch", which becomes false, and is replaced as well. The single-file date comment that explains the MinValue check moves into the helper's summary, next to the code it describes. The comment above the single-file entity walk says it is the same walk as in the folder branch except for To, which stays true, so it stays. The ParseMessageDate summary, which says the header may show the import time, now applies to both branches and needs no change.

What a caller will notice: folder imports can now show a date found in the raw text, or the import time, where they showed the minimum date. They can also show the attachment value for parts that carry only a Content-Type name. Mailbox-file imports produce exactly what they did. Numbering, counts, list contents and the status updates are untouched. Nothing else in the program calls these paths by name except through the form, so the helper names are free to choose.

A test should pin down four cases. First, a folder containing one message file whose Date header is unparseable but whose body contains text matching the date pattern: its header date should equal what the same chunk gets in a mailbox file. Second, a folder message with a part that has only a Content-Type name: it should get the attachment value. Third, a folder message with a valid Date header: its date should still be MainEntity.Date formatted as before, with no second read needed. Fourth, a mailbox file that is imported before and after the change should yield the same headers.

@@ -153,19 +153,16 @@
                                                     }
                                                 }
                                                 // Set only when the entity array is non-null.
-                                                // Otherwise the date stays an empty string.
-                                                sentDate = apimsg.MainEntity.Date.ToString();
-                                            }
-                                            // Starts with the no-attachment value and switches to
-                                            // the other value as soon as any attachment carries a
-                                            // Content-Disposition file name. It never switches
-                                            // back.
-                                            hdr.szATTSTAT = StringLookup.Strings.Get(2674);
-                                            for (int n = 0; n < apimsg.Attachments.Length; n++) {
-                                                if (apimsg.Attachments[n].ContentDisposition_FileName != null) {
-                                                    hdr.szATTSTAT = StringLookup.Strings.Get(2688);
-                                                }
-                                            }
+                                                // Otherwise the date stays an empty string. A
+                                                // missing Date is looked up in the file's raw
+                                                // text, which is read only in that case.
+                                                sentDate = GetMessageDateText(apimsg, () => File.ReadAllText(item.FullName));
+                                            }
+                                            // The attachment value is used when any attachment
+                                            // carries a Content-Disposition file name or a
+                                            // Content-Type name, the same rule as for mailbox
+                                            // files.
+                                            hdr.szATTSTAT = HasNamedAttachment(apimsg) ? StringLookup.Strings.Get(2688) : StringLookup.Strings.Get(2674);
                                             // The header number is taken before the increment, so
                                             // the first loaded file is 0. The log count is set
                                             // after it, so it equals the number of files loaded so
@@ -340,22 +337,12 @@
                                                 subject = props[j].Subject;
                                             }
                                         }
-                                        // The check compares formatted strings in the current
-                                        // culture. A date equal to DateTime.MinValue is taken to
-                                        // mean no usable Date, and the raw text is searched
-                                        // instead.
-                                        sentDate = apimsg.MainEntity.Date.ToString();
-                                        if (sentDate == DateTime.MinValue.ToString())
-                                            sentDate = ParseMessageDate(eml).ToString();
+                                        // A missing Date is looked up in the chunk's text
+                                        // already held in memory.
+                                        sentDate = GetMessageDateText(apimsg, () => eml);
                                     }
-                                    hdr.szATTSTAT = StringLookup.Strings.Get(2674);
-                                    for (int j = 0; j < apimsg.Attachments.Length; j++) {
-                                        // Unlike the folder branch, a Content-Type name also marks
-                                        // the message as having an attachment.
-                                        if (apimsg.Attachments[j].ContentDisposition_FileName != null || apimsg.Attachments[j].ContentType_Name != null) {
-                                            hdr.szATTSTAT = StringLookup.Strings.Get(2688);
-                                        }
-                                    }
+                                    // Same attachment rule as in the folder branch.
+                                    hdr.szATTSTAT = HasNamedAttachment(apimsg) ? StringLookup.Strings.Get(2688) : StringLookup.Strings.Get(2674);
                                     // i is used rather than a success counter, so a chunk that
                                     // failed to parse leaves a gap in the numbering.
                                     hdr.no = i;
@@ -439,6 +426,30 @@
             }
         }
         /// <summary>
+        /// Returns the main entity's Date as header text. The check compares formatted strings in
+        /// the current culture. A date equal to DateTime.MinValue is taken to mean no usable Date,
+        /// and the raw text from readRawText is searched with ParseMessageDate instead. The raw
+        /// text is requested only in that case.
+        /// </summary>
+        private string GetMessageDateText(Mime apimsg, Func<string> readRawText) {
+            string sentDate = apimsg.MainEntity.Date.ToString();
+            if (sentDate == DateTime.MinValue.ToString())
+                sentDate = ParseMessageDate(readRawText()).ToString();
+            return sentDate;
+        }
+        /// <summary>
+        /// True as soon as any attachment of the message carries a Content-Disposition file name
+        /// or a Content-Type name; false when none does.
+        /// </summary>
+        private bool HasNamedAttachment(Mime apimsg) {
+            for (int n = 0; n < apimsg.Attachments.Length; n++) {
+                if (apimsg.Attachments[n].ContentDisposition_FileName != null || apimsg.Attachments[n].ContentType_Name != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// FindStringExact returns -1 when no item matches the looked-up text, and setting
         /// SelectedIndex to -1 leaves nothing selected. The footer gets SoftwareAs and two
         /// looked-up strings appended to its existing text, so a second load would append them
